The multi-color radial brush hands its stored color blend straight to the GDI+ path gradient brush. GDI+ only accepts a blend whose color and position arrays match in length, with at least two stops, starting at 0 and ending at 1. Any blend that breaks these rules makes painting throw. Such a blend can come from a theme file or be assigned in code, for example stops at 0.25 and 0.75, a single color, or missing positions. The brush should paint a sensible gradient for such blends instead of failing. The stored value and its saved form must stay as they are.

Today GetBrush checks for an empty rectangle, gets a PathGradientBrush from CreateBrush, and assigns `_interpolationColors` to the brush's InterpolationColors whenever the field is not null. Null is the only case it guards. Every other shape of ColorBlend reaches the GDI+ setter unchanged. That setter is strict. It wants the Colors and Positions arrays to have the same length. It wants at least two entries. It wants the first position to be exactly 0 and the last exactly 1. When any of these fails it throws, and that exception escapes from GetBrush in the middle of painting.

The blend can reach this point from two places. DecodeValues fills the field from TryColorBlendFromString, which probably checks that the text parses but not that the stops satisfy GDI+. The public InterpolationColors setter stores whatever a caller gives it. ThemeBrushHelper creates these brushes, so any theme that holds a blend like "red at 0.25, blue at 0.75" would probably decode without error and only fail later, at paint time. That is the worst moment to find out, because by then the PathGradientBrush has already been created and is never disposed.

My fix is to normalize the blend at the point of use and leave the stored value alone. EncodeValues, Equals and GetHashCode all work on InterpolationColors, and the serialized string is a stored format that saved themes depend on. If I rewrote the field during decode or in the setter, a load followed by a save would quietly change theme files. Two brushes that compare equal today could also stop being equal. Normalizing a copy inside GetBrush keeps all of that the same. The only thing that changes is what GDI+ receives.

One alternative is to reject bad blends in DecodeValues by returning false. That changes what loads successfully and still does nothing for blends assigned through the property, so I don't want it. Another is to wrap the setter call in a try/catch and fall back to no blend. That hides the problem and throws away the colors the theme author clearly meant to use, when there is an obvious and faithful way to honor them.

The normalization goes into a private static NormalizeColorBlend. It returns null when there is nothing to paint with: a null blend, a null Colors array, or an empty one. In those cases GetBrush leaves the brush's blend unset. That matches today's behavior for a null field and is the only sensible result for an empty color list, which currently throws.

When Positions is present and has the same length as Colors, the given positions are used. If Positions is null or its length differs, I space the colors evenly at i/(n-1), and a single color gets position 0. I could try to pair up mismatched arrays by truncating, but there is no reason to believe the prefix of a mismatched positions array belongs to the prefix of the colors. Even spacing is the natural meaning of "colors with no usable positions".

Each position then goes through ClampPosition. A NaN, or a value smaller than the previous accepted position, is replaced by that previous value. Anything above 1 is capped at 1. The running previous value starts at 0, so no position can end up below 0 and the sequence can never go down. Negative infinity falls below the previous value and is replaced by it. Positive infinity is capped by Math.Min. I keep the colors exactly as given and only adjust positions, so no stop is dropped.

After that pass the ends may still fail GDI+'s rule. If the first position is above 0, I insert a stop at 0 that repeats the first color. If the last is below 1, I append a stop at 1 that repeats the last color. I do not stretch the stops to fill 0..1, because that would move the places where colors change. Repeating the end colors means the region beyond the authored range is painted solid, which is how a gradient with stops inside the range normally reads. This also handles the single-color case. One color at 0 gets a closing stop at 1, one color at 1 gets an opening stop at 0, and both produce a valid two-stop blend of the same color, which paints as a solid fill.

Here is one example. Colors {Red, Blue} with Positions {0.25, 0.75}. Today the first position is not 0, so the InterpolationColors setter throws and nothing paints. With the new code the brush receives Colors {Red, Red, Blue, Blue} and Positions {0, 0.25, 0.75, 1}. It is solid red between 0 and 0.25, blends to blue by 0.75, and is solid blue up to 1.

A second example is Colors {Red, Green, Blue} with Positions missing, or with only two entries. Today the setter fails on the null or mismatched array. Now the positions become {0, 0.5, 1} and the three colors are used as given. A well-formed blend such as {Red, Blue} at {0, 1} comes out with the same colors and positions it went in with. It is only a new ColorBlend object, so valid themes render exactly as before.

The result is built from two List instances and copied into a new ColorBlend with the count constructor. That needs System.Collections.Generic, and Math needs System, so both usings are new. The helpers sit in their own region next to the brush wrapper code. The original ColorBlend is never changed. This matters because AssignFrom shares the same ColorBlend reference between brushes, so mutating it in place would leak into every copy.

Some comments now need fixing. The field comment says GetBrush leaves the blend unset only when the field is null; it has to describe the normalized copy and the empty-colors case too. GetBrush's summary and the property's documentation should state that an out-of-range blend is stored as given and corrected only when the brush is created. The class summary can mention it as well.

A test should check that the {0.25, 0.75} two-color blend gives the four-stop result above. It should check that a single color gives two stops with equal colors at 0 and 1, and that missing or mismatched positions give even spacing. Decreasing, NaN and out-of-range positions should come out monotonic within 0..1. An empty Colors array should leave the brush without a blend and not throw. A valid blend should come out unchanged. A round trip through EncodeValues and DecodeValues should still store the original, unnormalized blend.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -5,11 +7,13 @@
 {
     /// <summary>
     /// Implements a multi-color radial brush for ThemeBrushHelper class.
+    /// Color blends that GDI+ would reject are corrected when the brush is created.
     /// </summary>
     internal class ThemeMultiColorRadialBrush : ThemeRadialBrush
     {
         /// <summary>
-        /// Null until set or decoded; GetBrush then leaves the gradient brush's blend unset.
+        /// Kept exactly as set or decoded; GetBrush passes a normalized copy to the gradient brush
+        /// and leaves its blend unset when this is null or holds no colors.
         /// </summary>
         private ColorBlend _interpolationColors;
 
@@ -60,10 +64,84 @@
         }
         #endregion
 
+        #region ** color blend normalization
+
+        /// <summary>
+        /// Builds a color blend that PathGradientBrush accepts from the specified blend.
+        /// </summary>
+        /// <param name="blend">The blend to normalize, may be null.</param>
+        /// <returns>A new normalized blend, or null if the blend contains no colors.</returns>
+        private static ColorBlend NormalizeColorBlend(ColorBlend blend)
+        {
+            if (blend == null || blend.Colors == null || blend.Colors.Length == 0)
+            {
+                return null;
+            }
+
+            Color[] colors = blend.Colors;
+            float[] positions = blend.Positions;
+            bool usePositions = positions != null && positions.Length == colors.Length;
+
+            List<Color> newColors = new List<Color>(colors.Length + 2);
+            List<float> newPositions = new List<float>(colors.Length + 2);
+            float previous = 0f;
+            for (int i = 0; i < colors.Length; i++)
+            {
+                float position;
+                if (usePositions)
+                {
+                    position = positions[i];
+                }
+                else
+                {
+                    position = colors.Length == 1 ? 0f : (float)i / (colors.Length - 1);
+                }
+
+                position = ClampPosition(position, previous);
+                newColors.Add(colors[i]);
+                newPositions.Add(position);
+                previous = position;
+            }
+
+            // Extend the first and last colors to the ends instead of stretching the stops.
+            if (newPositions[0] > 0f)
+            {
+                newColors.Insert(0, newColors[0]);
+                newPositions.Insert(0, 0f);
+            }
+            if (newPositions[newPositions.Count - 1] < 1f)
+            {
+                newColors.Add(newColors[newColors.Count - 1]);
+                newPositions.Add(1f);
+            }
+
+            ColorBlend result = new ColorBlend(newColors.Count);
+            result.Colors = newColors.ToArray();
+            result.Positions = newPositions.ToArray();
+            return result;
+        }
+
+        /// <summary>
+        /// Keeps a gradient position within [previous, 1].
+        /// </summary>
+        /// <param name="position">The position to clamp.</param>
+        /// <param name="previous">The previous accepted position.</param>
+        /// <returns>The clamped position.</returns>
+        private static float ClampPosition(float position, float previous)
+        {
+            if (float.IsNaN(position) || position < previous)
+            {
+                return previous;
+            }
+            return Math.Min(position, 1f);
+        }
+        #endregion
+
         #region ** brush wrapper for C1ThemeProxy object
 
         /// <summary>
         /// Creates the brush instance.
+        /// Interpolation colors are normalized so that GDI+ accepts them.
         /// </summary>
         /// <param name="brushRect">Rectangle to be filled with the brush.</param>
         /// <returns>The created brush instance, or null if the rectangle is empty.</returns>
@@ -75,9 +153,10 @@
             }
 
             PathGradientBrush brush = CreateBrush(brushRect);
-            if (_interpolationColors != null)
-            {
-                brush.InterpolationColors = _interpolationColors;
+            ColorBlend blend = NormalizeColorBlend(_interpolationColors);
+            if (blend != null)
+            {
+                brush.InterpolationColors = blend;
             }
 
             return brush;
@@ -119,6 +198,10 @@
         /// <summary>
         /// Colors and positions of the gradient.
         /// </summary>
+        /// <remarks>
+        /// The value is stored as given. Missing, mismatched or out-of-range positions are
+        /// corrected only when the brush is created.
+        /// </remarks>
         public ColorBlend InterpolationColors
         {
             get { return _interpolationColors; }
